The converter that clamps a double to an integer type's range is inconsistent about the names it accepts in ConverterParameter. Unsigned names starting with "min", such as "minuint", only stop at 0, so 5e12 passes through although no uint can hold it. Names like "maxint32", "maxushort" or "minbyte" are not recognised, so the binding silently gets nothing. Every built-in integer type should be accepted under its C# and framework names, with "min" or "max" in front, and both prefixes should clamp on both sides. Other names must keep behaving as they do today.

The converter takes a double and a parameter string, lowercases the string and runs it through a chain of comparisons. The first test is not an exact comparison: any name containing both "min" and "u" gets Math.Max(0, doubleValue) and returns at once. So "minuint", "minushort" and "minuint64" all share one outcome, a floor at 0 with no ceiling. The signed "min" names behave differently, since "minint", "minint16" and "minint64" clamp on both sides and give the same results as their "max" counterparts.

That difference is the main fault. With "minuint" and 5e12 the present lines return 5e12, while "maxuint" with the same value returns 4294967295. The purpose of the converter is to keep a value inside the range of the named type, and a result above uint.MaxValue does not meet it. The substring test cannot supply a ceiling either, because it never establishes which unsigned type was meant.

The second gap is the vocabulary. The exact comparisons know "int", "int16", "int64" and their unsigned forms, but not "int32", the C# keywords "short" and "long", or either byte type. "maxint32" with 3e9 matches nothing and ends at Binding.DoNothing, so no clamped value reaches the target. That is easy to miss in markup, because "maxint16" and "maxint64" both work and nothing signals that the name in between is unknown.

Since both prefixes should mean the same range, I want the prefix out of the way before any type is compared. I derive typeName by dropping the first three characters when paramString starts with "min" or "max", and compare typeName alone. One branch per type then serves both prefixes, and the three signed "min" branches become redundant. Adding more exact "min" comparisons beside the "max" ones would also work, but it would state every range twice and leave room for the two halves to drift apart again. A lookup table of ranges is another possibility, but the existing branches already read clearly and hold the right bounds, so I keep them and change what they compare.

A name without a prefix must not start matching. Plain "int" returns Binding.DoNothing today, so typeName is null when neither prefix is present, and null equals none of the type names. I use StringComparison.Ordinal for the prefix check because these are fixed tokens, not text in a user's language. The ToLower call stays as it is; whether it should ignore the current culture is a separate question.

The loose "min" and "u" test cannot simply disappear. It accepts names that are no type at all, such as "minimum", and turns -5.0 into 0.0 for them. Some binding may rely on that, so the test moves behind the type branches and keeps its floor of 0 for whatever they do not recognise. Its position matters: if it stayed first, it would still swallow "minuint" before the uint branch could apply a ceiling. "min" on its own leaves an empty typeName, fails the loose test for want of a "u", and still ends at Binding.DoNothing.

For the names that already clamp on both sides the numbers do not move. "minint16" takes 40000.0 to 32767.0 and -40000.0 to -32768.0 under the present lines, and the shared int16 branch gives the same two results. The present "min" branches apply the lower bound first and the "max" ones the upper bound first, but with the lower bound below the upper the order makes no difference. NaN comes through as NaN either way, since Math.Min and Math.Max both propagate it.

What a caller does notice is limited to two groups. Unsigned "min" names that name a real type gain a ceiling: "minuint" with 5e12 gives 4294967295, and "minushort" with 70000.0 gives 65535 instead of 70000.0. Names that used to yield Binding.DoNothing now yield a number: "maxint32" with 3e9 gives 2147483647, and "minbyte" with 300.0 gives 255. The value must still be a boxed double, so the remark about an int throwing InvalidCastException remains true. The opening comment does need new wording, because it describes a plain ordered search and says nothing about prefixes or the leftover rule.

A test should run each type name under both prefixes, with one value below the range, one inside it and one above, and expect identical results for the two prefixes. It should also pin "minimum", where -5.0 becomes 0.0 and 5e12 stays 5e12, together with "int" and "maxfoo", which must still return Binding.DoNothing. A mixed-case name such as "MinUInt16" is worth one case as well, since the parameter is lowercased before the prefix is dropped.

@@ -1,6 +1,8 @@
 /*
  * Clamps a double to the range of an integer type named by the ConverterParameter. The parameter
- * is lowercased and tested in order, and the first match wins. A null value or parameter, or an
+ * is lowercased and read as "min" or "max" followed by a C# or framework type name; both prefixes
+ * clamp on both sides. Any other name that contains "min" and "u" only gets a lower bound of 0.
+ * A null value or parameter, or an
  * unknown name, returns Binding.DoNothing, and every result is returned as a double. Converting
  * back leaves the source unchanged.
  */
@@ -25,51 +27,50 @@
             var doubleValue = (double)value;
             var paramString = (parameter as string).ToLower();
 
-            // This test runs first, so any parameter containing both "min" and "u" only gets a
-            // lower bound of 0 and no upper bound. For example, "minuint" turns -5.0 into 0.0 and
-            // leaves 5e12 unchanged.
-            if (paramString.Contains("min") && paramString.Contains("u")) // uint, ushort...
-            {
-                return Math.Max(0, doubleValue);
-            }
+            // The min* and max* names share one range per type, so the prefix is dropped and only the
+            // type name is compared. For example, "minint16" and "maxint16" both turn 40000.0 into
+            // 32767.0 and -40000.0 into -32768.0. Without a prefix no type matches.
+            var hasPrefix = paramString.StartsWith("min", StringComparison.Ordinal) || paramString.StartsWith("max", StringComparison.Ordinal);
+            var typeName = hasPrefix ? paramString.Substring(3) : null;
 
-            // The signed min* names clamp on both sides, just like the max* names below, so
-            // "minint16" and "maxint16" both turn 40000.0 into 32767.0 and -40000.0 into -32768.0.
-            if (paramString == "minint")
-            {
-                return Math.Min(int.MaxValue, Math.Max(int.MinValue, doubleValue));
-            }
-            if (paramString == "minint16")
-            {
-                return Math.Min(Int16.MaxValue, Math.Max(Int16.MinValue, doubleValue));
-            }
-            if (paramString == "minint64")
-            {
-                return Math.Min(Int64.MaxValue, Math.Max(Int64.MinValue, doubleValue));
-            }
-            if (paramString == "maxint")
+            if (typeName == "int" || typeName == "int32")
             {
                 return Math.Max(int.MinValue, Math.Min(int.MaxValue, doubleValue));
             }
-            if (paramString == "maxuint")
+            if (typeName == "uint" || typeName == "uint32")
             {
                 return Math.Max(0, Math.Min(uint.MaxValue, doubleValue));
             }
-            if (paramString == "maxint16")
+            if (typeName == "int16" || typeName == "short")
             {
                 return Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, doubleValue));
             }
-            if (paramString == "maxuint16")
+            if (typeName == "uint16" || typeName == "ushort")
             {
                 return Math.Max(0, Math.Min(UInt16.MaxValue, doubleValue));
             }
-            if (paramString == "maxint64")
+            if (typeName == "int64" || typeName == "long")
             {
                 return Math.Max(Int64.MinValue, Math.Min(Int64.MaxValue, doubleValue));
             }
-            if (paramString == "maxuint64")
+            if (typeName == "uint64" || typeName == "ulong")
             {
                 return Math.Max(0, Math.Min(UInt64.MaxValue, doubleValue));
+            }
+            if (typeName == "sbyte")
+            {
+                return Math.Max(sbyte.MinValue, Math.Min(sbyte.MaxValue, doubleValue));
+            }
+            if (typeName == "byte")
+            {
+                return Math.Max(0, Math.Min(byte.MaxValue, doubleValue));
+            }
+
+            // This test must stay behind the type names above. Any other parameter containing both
+            // "min" and "u", such as "minimum", only gets a lower bound of 0 and no upper bound.
+            if (paramString.Contains("min") && paramString.Contains("u"))
+            {
+                return Math.Max(0, doubleValue);
             }
 
             return Binding.DoNothing;
